The battle screen's numbered children follow numbering rules that exist only as trailing comments on their path prefixes: hero items and skill buttons run from 1 to 3, empty unit slots from 0 to 5. Every caller has to remember which start applies and build the name by hand, and reading a hero's index back off a skill button's name has no counterpart beside the prefix. Callers should be able to turn a zero-based index into the right path for all three groups, and a skill button's name back into its index, with an impossible index failing clearly. Existing path members must keep working unchanged.

Three of the path members are not paths at all but prefixes: `_heroitem`, `_heroskillitem` and `_unitnone`. Each needs a number appended before it names a child, and the only record of which numbers are legal is the comment at the end of the line. Two say 1..3 and the third says 0..5. Nothing in code carries the range or the starting number, so a caller can get either wrong and still compile.

PVEInGameUI already shows the cost: it writes `i+1` by hand for both the hero items and the skill slots, then calls `GetComponent` straight on what `Find` returns. A caller that copies that habit for the unit slots would skip `Slot_0` and, at index 5, ask for `Bottom/UnitNone/Slot_6`, which is outside the range in the comment. `Find` gives null for a missing child, so the failure surfaces as a null reference that says nothing about numbering.

The skill buttons have a second problem. The comment says that `PVEHeroSkill.OnClickSkill` reads the index off the object name, so the naming rule is applied in both directions, yet only the prefix is kept here. I want the reverse reading next to the forward one, so that a change to the prefix or the starting number carries through to both. How `OnClickSkill` does its parsing today still has to be checked before it is moved over; I leave it alone.

My approach is one path method per group, each taking a zero-based index: `GetHeroItemPath`, `GetHeroSkillPath` and `GetUnitNonePath`. They share a private `GetNumberedPath`, which takes the prefix, the index, the count and the first number. Zero-based is the natural choice because the existing loops already count that way, and it hides the difference between the groups. The counts become `_herocount` and `_unitnonecount`, so a loop can use the same bound as the check. I considered turning the prefixes into arrays of complete paths, but that would change the type of members that callers concatenate with, so the prefixes stay as strings with the values they have.

Some values make it concrete. For the third hero, index 2, a caller today must write `_heroitem + (2+1)` to get `Top/Hero_3`; `GetHeroItemPath(2)` gives the same string. For the first empty slot, `GetUnitNonePath(0)` gives `Bottom/UnitNone/Slot_0`, with no offset to remember. For index 3 on the hero items, the hand-built form quietly yields `Top/Hero_4`, while the new method throws `ArgumentOutOfRangeException` carrying the index and the prefix.

I throw there because the layout is fixed and an index outside it is a programming mistake. The reverse lookup is different: its input is an object name, which may simply belong to something else, so `GetHeroSkillIndex` returns -1 when nothing matches. It compares the last segment of each generated path with the whole name. `Button_Hero_Skill_2` therefore gives 1, while `Button_Hero_Skill_4`, an empty string, null or a name with a suffix such as `(Clone)` gives -1. Generating the candidates is slightly more work than parsing digits, but with three buttons that hardly matters, and it cannot drift from the forward method.

The prefixes are mutable static strings, so the methods read them at call time and do not store finished paths. If something assigns a different prefix at run time, both directions follow it. Existing concatenations compile as before and give the same strings, since neither the members nor their values change. Moving PVEInGameUI to the new methods is a sensible follow-up, not a precondition.

A test should pin the first and last index of each group: 0 and 2 for hero items and skill buttons, 0 and 5 for unit slots, each against the full literal path. It should also check that -1 and the count itself throw for every group. For the skill buttons, it should take each generated path, cut it down to the object name and confirm that the original index comes back, then confirm -1 for a foreign name.

@@ -28,6 +28,15 @@
 	public static string _gamepause					= "Top/Button_Pause";
 	public static string _heroitem						= "Top/Hero_";			// + 1..3
 
+	// heroes in a battle: one top item and one skill button each
+	public const int _herocount						= 3;
+
+	/// <summary>Path of a hero's top item. index is zero-based; the object names start at 1.</summary>
+	public static string GetHeroItemPath(int index)
+	{
+		return GetNumberedPath(_heroitem, index, _herocount, 1);
+	}
+
 	// PVEInGameUI: centre
 	public static string _mininotice					= "Centre/MiniNotice";
 	public static string _mininoticelabel				= "Centre/MiniNotice/Label";
@@ -37,9 +46,35 @@
 	// PVEInGameUI: bottom
 	public static string _heroskilltween				= "Bottom/Skill";
 	public static string _heroskillitem				= "Bottom/Skill/Button_Hero_Skill_";	// + 1..3 (PVEHeroSkill.OnClickSkill reads the index off this name)
+
+	/// <summary>Path of a hero's skill button. index is zero-based; the object names start at 1.</summary>
+	public static string GetHeroSkillPath(int index)
+	{
+		return GetNumberedPath(_heroskillitem, index, _herocount, 1);
+	}
+
+	/// <summary>Zero-based hero index for a skill button's object name, or -1 if it is no skill button.</summary>
+	public static int GetHeroSkillIndex(string objectname)
+	{
+		for (int i = 0; i < _herocount; i++)
+		{
+			string path = GetHeroSkillPath(i);
+			if (path.Substring(path.LastIndexOf('/') + 1) == objectname)
+				return i;
+		}
+		return -1;
+	}
+
 	public static string _skilldesc					= "Bottom/SkillDesc";
 	public static string _unitgrid						= "Bottom/UnitGrid";
 	public static string _unitnone						= "Bottom/UnitNone/Slot_";	// + 0..5
+	public const int _unitnonecount					= 6;
+
+	/// <summary>Path of an empty unit slot. index is zero-based, and so are the object names.</summary>
+	public static string GetUnitNonePath(int index)
+	{
+		return GetNumberedPath(_unitnone, index, _unitnonecount, 0);
+	}
 
 	// unit card prefab (Resources path; the asset bundle path holds exactly one '/')
 	public static string _unititemobjectpath			= "UI/PVE/PVEButtonUnitItem";
@@ -64,4 +99,12 @@
 
 	// PVEStageNext
 	public static string _nextstep						= "Button_NextStep";
+
+	// prefix + number of the child at a zero-based index; firstnumber is the number of the first child
+	private static string GetNumberedPath(string prefix, int index, int count, int firstnumber)
+	{
+		if (index < 0 || index >= count)
+			throw new System.ArgumentOutOfRangeException("index", index, "No numbered child under " + prefix);
+		return prefix + (index + firstnumber).ToString();
+	}
 }
